Two branches of the dance item pick handler build the same "time,name;" recording entry in two slightly different ways (one passes the time index directly, one calls ToString first). The format should be produced in one place so that recorded dance effect data cannot drift between branches.

Outside replay, ProcessDanceItemSelectEvent appends picks to curRecordVideoData.danceEffectData in two spots. The first is the branch where the picked name differs from this object's name but still contains it. The second is the branch where the names match. Both build the entry by hand from string.Format("{0},{1}", ...) plus a ";" and then concatenate it onto danceEffectData. The only difference is that one passes this.gameData.curTimeIndex as is and the other passes curTimeIndex.ToString(). Both format the value with the current culture, so they give the same text today. Still, the duplication invites someone to change one copy and not the other, and the replay side probably parses this data with one fixed layout.

I want a single private method that takes the picked name and appends the entry. I am keeping the isPlayingRecord checks at the call sites rather than moving them into the helper. The two conditions differ: the first branch also requires pName.Contains(this.transform.name), and the second wraps the score and teaching step bookkeeping in the same check. Folding the guard into the helper would either split that block or hide the extra condition. Moving the trailing ";" into the format string is harmless and makes the whole entry readable at a glance.

The stored format must not change, because saved recordings rest on it. With curTimeIndex 12 and pName "Shadow_2", the matching branch produces "12,Shadow_2;" now, and so does the helper. In the differing branch, an object named "Shadow_1" and a pick of "Shadow_1x" currently appends "12,Shadow_1x;", and it still appends exactly that. The ordering stays the same: the recording still happens after the scale is zeroed in the first branch, and after the score update in the second. A test should pin down the exact danceEffectData string after a matching pick and after a non-matching but containing pick, and check that nothing is appended while isPlayingRecord is set.

@@ -85,10 +85,7 @@
                 // Such a pick is recorded only outside replay and only when the picked name
                 // contains this object's full name.
                 if (!this.gameData.isPlayingRecord && pName.Contains(this.transform.name))
-                {
-                    var recordDanceItemInfo = string.Format("{0},{1}", this.gameData.curTimeIndex, pName) + ";";
-                    this.gameData.curRecordVideoData.danceEffectData += recordDanceItemInfo;
-                }
+                    RecordDanceEffect(pName);
                 return;
             }
 
@@ -102,8 +99,7 @@
                     this.gameData.listRecordDanceEffect.Add(this.transform.name);
                     this.recordStateModel.ShowTeachStep++;
                 }
-                var recordDanceItemInfo = string.Format("{0},{1}", this.gameData.curTimeIndex.ToString(), pName) + ";";
-                this.gameData.curRecordVideoData.danceEffectData += recordDanceItemInfo;
+                RecordDanceEffect(pName);
             }
             InitFollowParent();
             // The shadow hides again a full work time after its latest pick.
@@ -146,6 +142,15 @@
             this.transform.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Appends a "time,name;" entry for the picked item to the current recording.
+        /// </summary>
+        private void RecordDanceEffect(string pName)
+        {
+            var recordDanceItemInfo = string.Format("{0},{1};", this.gameData.curTimeIndex, pName);
+            this.gameData.curRecordVideoData.danceEffectData += recordDanceItemInfo;
+        }
+
 
     }
 }
